When the history is full of alarms and alarms are kept, an arriving ordinary message is dropped at once and reported as deleted before it is reported as new. An arriving message must always stay in the history, even if that exceeds the configured size.

SetEvent appends the message first and then trims while the count is above EventListSize. With IsDeleteAlarmWithNumber off, the candidate to go is the first entry whose Alarm is null or empty. If everything stored before is an alarm, that first entry is the message just appended. It is removed, lands in deleted, and OnDeleteEvent is raised for it before OnTracerEvent announces it. A listener is told to forget a message it has never seen and then to show it, while the history no longer holds it. Later lookups or changes for that message probably find nothing.

Take a size of 2 with alarms a1 and a2 stored and an ordinary n1 arriving. Today the count reaches 3, n1 is picked, the history stays a1, a2, and the events are delete n1, then new n1. If room is made before the message is added, the count of 2 already meets the size, no ordinary entry is found, the loop breaks and n1 is appended. The history is a1, a2, n1 and the only event is new n1. When n2 follows, n1 goes and the history is a1, a2, n2, so ordinary messages do not pile up behind the alarms.

I prefer trimming first to excluding the new message in the search, because the message then cannot be a candidate at all and the selection line stays as it is. Raising OnTracerEvent before OnDeleteEvent would mend only the order and still lose the message at once. The comparison has to become "at least the size" so that one place is free before the add. A size of 0 still skips the loop, and with a positive size the list has at least one entry whenever _events[0] is read.

The cost is that the history can stand above its size by the newest ordinary message. Alarms can already push it past the size, since the loop breaks when only alarms remain, so the class comment should say both. TracerClient fills the size and the alarm flag from settings, and that needs no change. A test should pin the a1, a2, n1, n2 sequence with its events, and also the usual case: size 2 with n1, a1 stored and n2 arriving still gives a1, n2 and one delete for n1.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The client's history of tracer messages, oldest first, held to EventListSize messages (0
     /// holds all). Past the size the oldest message that is no alarm goes, or the oldest of all
-    /// when IsDeleteAlarmWithNumber is set.
+    /// when IsDeleteAlarmWithNumber is set. The message that arrives is never the one to go, so
+    /// kept alarms and the newest message can take the history past the size.
     /// </summary>
     public class EventManager : IEventManager
     {
@@ -36,13 +37,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds a message to the history. OnDeleteEvent comes for each older message that had to
+        /// go, then OnTracerEvent for the new one.
+        /// </summary>
         public void SetEvent(ITracerMessage msg)
         {
             var deleted = new List<ITracerMessage>();
             lock (_events)
             {
-                _events.Add(msg);
-                while (EventListSize > 0 && _events.Count > EventListSize)
+                // Make room before adding: among nothing but alarms the new message would
+                // otherwise be the oldest that is no alarm, and go as soon as it came.
+                while (EventListSize > 0 && _events.Count >= EventListSize)
                 {
                     var old = IsDeleteAlarmWithNumber ? _events[0] : _events.FirstOrDefault(e => e.Alarm == null || e.Alarm.IsEmpty);
                     if (old == null)
@@ -50,6 +56,7 @@
                     _events.Remove(old);
                     deleted.Add(old);
                 }
+                _events.Add(msg);
             }
             foreach (var old in deleted)
                 CSU.Call(this, OnDeleteEvent, old);
